A bomb's blast does not push each thing in range exactly once. A prop with several colliders inside the radius gets hit once per collider, so it is thrown much harder and, if it is another bomb, it schedules several detonations. A collider on a child of the bomb gets past the self check, so the bomb pushes itself. A plain physics object whose collider sits on a child of its Rigidbody is not pushed at all. Each prop and each rigidbody in range should be pushed once, the bomb never, and compound bodies should not be skipped.

Right now `Bomb` calls `Physics.OverlapSphere` with the layer mask and walks the colliders it gets back. For each collider whose `gameObject` is not the bomb's own, it looks up a `PropController` in the parents and calls `DoExplode` on it. If there is none, it looks for a `Rigidbody` on that same game object and calls `AddExplosionForce`. The loop works per collider, but what it affects is the body, and the two are not one to one. That mismatch causes three distinct faults.

The first is repeated hits. `OverlapSphere` returns every collider, so a prop built from a box and two capsules that all fall inside the radius gets `DoExplode` three times from one blast. For another `PropBomb`, each of those calls runs `sRigidbody.AddExplosionForce(force, position, radius, 0.0f, forceMode)` and queues `Bomb` on the timer. With the defaults (`f_ExplodeForce` 400, `f_ExplodeRadius` 3) that body takes three pushes of 400 where one was meant. It also queues three delayed `Bomb` calls. The second and third return early on `b_Bomb`, but they are wasted work. Other prop types probably apply force in their own `DoExplode` too, so they get multiplied in the same way.

The second is self-hits. The guard `cols[i].gameObject!=gameObject` only excludes a collider on the bomb's root object. If the bomb's collider lives on a child, which is common for a mesh under an empty root, then `GetComponentInParent<PropController>()` on that child climbs back to this bomb and calls `DoExplode` on it. The bomb then gives its own rigidbody an explosion force centred on its own position and schedules its own `Bomb` again. The call itself returns early, but the kick happens, which makes no sense for an object that is exploding. When `b_DoDestroy` is false the bomb stays in the scene, and the kick is plain to see.

The third is missed bodies. The fallback branch calls `cols[i].gameObject.GetComponent<Rigidbody>()`, which only finds a rigidbody on the collider's own object. A non-prop crate whose colliders are children of its `Rigidbody` returns null there and is never pushed. Unity already exposes the right link as `Collider.attachedRigidbody`, which also sets up the deduplication I need for that branch.

So the fix works on bodies, not colliders. I keep two per-instance sets, one of `PropController` and one of `Rigidbody`. Before the loop I clear both. A prop gets `DoExplode` only when `HashSet.Add` returns true, and a rigidbody gets `AddExplosionForce` only when its set accepts it. I clear them again after the loop so they do not hold references to objects that may be destroyed or pooled before the next blast. Reusing the fields avoids allocating per explosion. `Bomb` cannot re-enter on the same instance while the loop runs, because `b_Bomb` is set before the overlap, so sharing the sets is safe. Other bombs have their own instances and their own sets.

For the self check I add a small helper that reports whether a collider's transform is the bomb's transform or lies under it. `Transform.IsChildOf` returns true for the transform itself, so one call covers the old root case too. I also skip a prop that resolves to `this`, though any collider that finds this bomb through `GetComponentInParent` lies under the bomb and is already skipped by the hierarchy check. I considered just widening the `gameObject` comparison, but only a hierarchy test catches colliders at any depth.

I thought about deduplicating by root transform instead of by component. That would merge separate props parented under one container and stop all but one of them from being pushed, which is wrong. Keying on the `PropController` and the `Rigidbody` matches what actually receives the force.

Some behaviour deliberately stays the same. The prop branch still passes `en_ForceMode`, and the rigidbody branch still uses the default mode, because changing how hard plain objects move is a separate question. The layer mask, the sound, the taptic impact, the pooled effect and the `b_DoDestroy` handling do not change. `BulletRpg` resets `b_Bomb` to false and calls `DoBroken(UnlockCondition.ExplodeKill)`. That path still goes through `Bomb` and gets a fresh pair of cleared sets, so reusing a bomb that way keeps working. The comment inside the loop and the file header both describe the push rules, so I reword them to say each prop or rigidbody is pushed once and the bomb's own hierarchy is skipped.

Here are two examples with the new code. A second bomb with two colliders in range now gets exactly one `DoExplode`: one push of 400 and one queued detonation, not two of each. A bomb whose only collider sits on a child object now finds that collider skipped by the hierarchy check, so it neither pushes itself nor requeues itself. A non-prop barrel with a child collider, which used to be ignored, now resolves through `attachedRigidbody` and gets one `AddExplosionForce`.

A test should put a multi-collider prop inside the radius and assert that its `DoExplode` count is one per blast. It should also place a bomb with a child collider, with `b_DoDestroy` off, and assert that its velocity does not change from its own blast. A plain rigidbody whose collider is on a child should be assert-checked to gain velocity. A chain of two bombs should still fire the second one 0.5 s later.

@@ -2,8 +2,10 @@
  * Bomb prop that explodes once when broken, shot or caught in another blast, the last case after
  * 0.5 s. The explosion pushes other props through DoExplode and plain rigidbodies with
  * AddExplosionForce, so bombs in range chain, then it plays its effect and destroys itself if
- * b_DoDestroy is set.
+ * b_DoDestroy is set. Each prop or rigidbody in range is pushed once, however many colliders it
+ * has inside the radius, and the bomb never pushes itself or its own children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropBomb : PropController
@@ -14,6 +16,9 @@
     private int i_Layer;
     public bool  b_Bomb;
     public ForceMode en_ForceMode;
+    // Bodies already pushed by the current blast, so compound colliders count once.
+    private readonly HashSet<PropController> set_HitProps = new HashSet<PropController>();
+    private readonly HashSet<Rigidbody> set_HitBodies = new HashSet<Rigidbody>();
     // Start is called before the first frame update
     void Start()
     {
@@ -57,27 +62,36 @@
         }
         b_Bomb = true;
         Collider[] cols = Physics.OverlapSphere(transform.position, f_ExplodeRadius, i_Layer);
+        set_HitProps.Clear();
+        set_HitBodies.Clear();
         for (int i = 0; i < cols.Length; i++)
         {
-            // Props receive DoExplode, so another bomb schedules its own blast. Other colliders
-            // only get force if they carry a Rigidbody.
-            if (cols[i].gameObject!=gameObject)
+            // Props receive DoExplode once each, so another bomb schedules its own blast. Other
+            // colliders get force once per attached Rigidbody. Colliders of this bomb, including
+            // its children, are skipped.
+            if (IsOwnCollider(cols[i]))
             {
-                var prop = cols[i].gameObject.GetComponentInParent<PropController>();
-                if (prop!=null)
+                continue;
+            }
+            var prop = cols[i].gameObject.GetComponentInParent<PropController>();
+            if (prop!=null)
+            {
+                if (prop != this && set_HitProps.Add(prop))
                 {
                     prop.DoExplode(f_ExplodeForce,transform.position,f_ExplodeRadius, en_ForceMode);
                 }
-                else
+            }
+            else
+            {
+                var rigb = cols[i].attachedRigidbody;
+                if (rigb && set_HitBodies.Add(rigb))
                 {
-                    var rigb = cols[i].gameObject.GetComponent<Rigidbody>();
-                    if (rigb)
-                    {
-                        rigb.AddExplosionForce(f_ExplodeForce, transform.position, f_ExplodeRadius);
-                    }
+                    rigb.AddExplosionForce(f_ExplodeForce, transform.position, f_ExplodeRadius);
                 }
             }
         }
+        set_HitProps.Clear();
+        set_HitBodies.Clear();
         SKTools.TapticImpact(MTApplication.TapticImpactType.Heavy);
         if (!string.IsNullOrEmpty(str_EffectName))
         {
@@ -91,4 +105,11 @@
             DoDestroy();
         }
     }
+    /// <summary>
+    /// True for a collider on this bomb or on any of its children; the bomb must not push itself.
+    /// </summary>
+    private bool IsOwnCollider(Collider col)
+    {
+        return col.transform.IsChildOf(transform);
+    }
 }
